The background file opener carries two nearly identical copies of the same logic, one for ordered loading and one for per-file loading. Both hand archives to the archive loader, load a single path, dispose the capture object, bail out with a memory flush on cancellation or an empty result, place the opened documents, and build and register the merged document. Any fix to one copy has to be repeated by hand in the other, and the two have already drifted in small ways. The loader should behave exactly as it does today while each of these steps exists only once.

The Load overload with selectOrder, oneDoc and oneDocName has two branches that do the same work with different threading. The ordered branch dispatches archives on the calling thread, then runs one worker that loads each non-archive path through a FileLoadProvider built on a one-element array. The per-file branch creates one worker per non-archive path, and that worker also builds a FileLoadProvider on a one-element array. Each branch has its own RunWorkerCompleted handler, and the handlers share most of their code.

Both completion handlers start the same way. They dispose capture if it is not null. If e.Cancelled is set or e.Result is null, they call ToolkitLib.Toolkit.FlushMemory and return. Otherwise they cast e.Result to Document[]. Both then loop over the opened documents: without oneDoc each document is added to contr.Application.Documents, and with oneDoc its pages are appended to mainDoc. Both end by calling mainDoc.Load and adding mainDoc to the application's documents. The ordered branch does this when oneDoc is set and mainDoc exists. The per-file branch does it in its finally block once pending reaches zero and pages have arrived.

Creating the merged DrawDoc is also written twice: once at the top of the method for the per-file branch, and once inside the ordered completion, where Name and Owner are assigned only after the pages are added. The archive check is repeated in both branches as well. It is a foreach with an IsArchive test that calls contr.Loaders[ContentType.Archive].Load.

I want each of these steps written once, as small private static helpers in the class, with both branches calling them. The first helper dispatches an archive and returns whether the path was one, so the ordered loop can ignore the return value and the per-file loop can test it. The second loads a single file into a Document[] using the given capture. The third takes a worker result: it disposes the capture, flushes memory and returns null on cancellation or a null result, and otherwise returns the array. The fourth places opened documents, either as separate documents or as pages of the merged one. The last two create the merged DrawDoc with its name and owner, and load and register it.

Some of these look tempting to merge further, and I am deliberately not doing it. I could hoist the archive dispatch above the branch split, since the ordered branch already dispatches every archive before building its worker. In the per-file branch, though, archive dispatch is interleaved with ThreadWorker construction. If the archive loader probably queues its own work on a pool, hoisting would change the order in which that work and the "Open" workers are set up. A helper called in place keeps the order as it is.

I am also not folding the two completion handlers into one generic handler factory. The ordered handler decides whether to create the merged document from the batch result, and the per-file handler counts down pending in a finally. Forcing them into one shape would need flags that obscure more than they save. Both try/catch blocks with DalvetoException stay where they are.

The per-file finally must stay in the handler itself. Its countdown runs after every completion, even a cancelled or failed one, and the comment above it explains that. Only its body changes, to the helper that loads and registers mainDoc. The condition oneDoc && --pending == 0 && mainDoc.Pages.Count > 0 stays exactly as it is, including the short-circuit that decrements pending only when oneDoc is set.

Early returns need care. In the per-file handler, the old code returns from inside the try after flushing, and the finally still runs. The new code returns when the result helper gives null, which happens in exactly the same cases, and the finally still runs. In the ordered handler, the null return also skips everything the old return skipped. The capture is disposed first in both, as before. The check order e.Cancelled || e.Result == null is kept inside the helper, so e.Result is still not read for a cancelled worker. If the worker failed, reading e.Result still throws inside the try, and DalvetoException still receives it.

One subtle point is the cast. The old code used e.Result as Document[] and would throw on Length or in the loop if the result had some other type. The helper uses the same cast, and a null from it would now end the handler quietly. In this class both DoWork handlers always assign a Document[]: one assigns tempDocs.ToArray(), the other the provider's Load result. So that case does not arise here.

The only ordering difference is in the ordered branch with oneDoc. The merged DrawDoc now gets its Name and Owner when it is created, just before its pages are appended, instead of afterwards. The per-file branch has always appended pages to an already named and owned DrawDoc, so DrawDoc clearly accepts that order. Load is still called after all pages are in and before the document is added. The creation is still guarded by oneDoc && opennedDocs.Length > 0, so an empty ordered result still adds no document, and the comment saying so stays true.

The placement helper takes oneDoc explicitly instead of treating a null mainDoc as "not merging". In the per-file branch mainDoc is created up front. In the ordered branch it is null until the completion creates it, and with oneDoc and an empty result it stays null while the loop runs zero times. Passing the flag keeps the logic identical to the two loops it replaces and does not depend on that coincidence.

Consider paths a.zip, b.png and c.pdf with selectOrder false and oneDoc true. Today pending is 2, a.zip goes to the archive loader during the loop, and two workers are created for b.png and c.pdf. Each completion disposes its capture and appends its pages to mainDoc, which was named oneDocName and owned by contr.Owner at the start. After the second completion pending is 0, and if pages arrived, mainDoc is loaded and added. Under the new lines the archive call happens at the same point through the dispatch helper, the workers and their arguments are the same, and the same page appends and final registration happen through the helpers. If b.png's worker is cancelled, it still flushes memory, still decrements pending, and c.pdf's pages alone still produce the merged document.

Now the same three paths with selectOrder true and oneDoc false. Today a.zip is dispatched up front, the single worker skips it and loads b.png then c.pdf into tempDocs, and the completion adds each resulting document to the application in order. Afterwards the archive loop is two lines, the worker calls the single-file helper for each non-archive path, and the completion hands the array to the placement helper. That adds the same documents in the same order.

A test should pin down a few cases. Archives reach the archive loader once per call in both modes. A cancelled or null-result worker disposes its capture, flushes memory and adds nothing. In per-file oneDoc mode, the merged document is added exactly once after the last worker, even when one worker is cancelled. In ordered oneDoc mode, an empty result adds no document, and a non-empty one adds a single DrawDoc named oneDocName. The public Load overloads keep their signatures, and the pool subscription and Start call at the end stay unchanged.

@@ -36,9 +36,7 @@
             // completions append pages to it; the ordered branch builds its own in its completion.
             if (oneDoc && !selectOrder)
             {
-                mainDoc = new DrawDoc();
-                mainDoc.Name = oneDocName;
-                mainDoc.Owner = contr.Owner;
+                mainDoc = CreateMergedDoc(contr, oneDocName);
             }
 
             ThreadWorkerPool pool = ThreadWorker.AddPool("Open");
@@ -48,12 +46,7 @@
                 // Archives are dispatched here, on the calling thread, and are skipped again
                 // inside the worker below.
                 foreach (string newPath in pathes)
-                {
-                    if (ArchiveLoader.IsArchive(newPath))
-                    {
-                        contr.Loaders[ContentType.Archive].Load(newPath);
-                    }
-                }
+                    DispatchArchive(contr, newPath);
 
                 // One capture object serves the whole ordered batch and is disposed when that
                 // batch completes.
@@ -67,9 +60,8 @@
                     {
                         if (!ArchiveLoader.IsArchive(path))
                         {
-                            Document[] docs = (new FileLoadProvider(new string[] { path}, capture).Load());
                             // Handed to the UI thread: the completion adds them, or makes one document of them.
-                            tempDocs.AddRange(docs);
+                            tempDocs.AddRange(LoadFile(path, capture));
                         }
                     }
                     e.Result = tempDocs.ToArray();
@@ -79,32 +71,16 @@
                 {
                     try
                     {
-                        if (capture != null)
-                            capture.Dispose();
-                        if (e.Cancelled || e.Result == null)
-                        {
-                            ToolkitLib.Toolkit.FlushMemory();
+                        Document[] opennedDocs = TakeResult(e, capture);
+                        if (opennedDocs == null)
                             return;
-                        }
-                        Document[] opennedDocs = e.Result as Document[];
                         // A fresh DrawDoc is made only when something was opened, so an empty
                         // result adds no document.
                         if (oneDoc && opennedDocs.Length > 0)
-                            mainDoc = new DrawDoc();
-                        foreach (Document doc in opennedDocs)
-                        {
-                            if (!oneDoc)
-                                contr.Application.Documents.Add(doc);
-                            else
-                                mainDoc.Pages.AddRange((doc as DrawDoc).Pages);
-                        }
+                            mainDoc = CreateMergedDoc(contr, oneDocName);
+                        PlaceDocs(contr, opennedDocs, oneDoc, mainDoc);
                         if (oneDoc && mainDoc != null)
-                        {
-                            mainDoc.Name = oneDocName;
-                            mainDoc.Owner = contr.Owner;
-                            mainDoc.Load();
-                            contr.Application.Documents.Add(mainDoc);
-                        }
+                            AddMergedDoc(contr, mainDoc);
                     }
                     catch (Exception ex)
                     {
@@ -122,11 +98,7 @@
                 int pending = pathes.Count(newPath => !ArchiveLoader.IsArchive(newPath));
                 foreach (string newPath in pathes)
                 {
-                    if (ArchiveLoader.IsArchive(newPath))
-                    {
-                        contr.Loaders[ContentType.Archive].Load(newPath);
-                    }
-                    else
+                    if (!DispatchArchive(contr, newPath))
                     {
                         // Each file gets its own capture object, which is disposed in that
                         // worker's completion.
@@ -135,30 +107,18 @@
                         
                         worker.DoWork += delegate(object sender, DoWorkEventArgs e)
                         {
-                            // The worker's argument is the single path set below, wrapped in a
-                            // one-element array.
-                            e.Result = (new FileLoadProvider(new string[] { e.Argument as string }, capture).Load());
+                            // The worker's argument is the single path set below.
+                            e.Result = LoadFile(e.Argument as string, capture);
                         };
                         
                         worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                         {
                             try
                             {
-                                if (capture != null)
-                                    capture.Dispose();
-                                if (e.Cancelled || e.Result == null)
-                                { 
-                                    ToolkitLib.Toolkit.FlushMemory(); 
-                                    return; 
-                                }
-                                Document[] opennedDocs = e.Result as Document[];
-                                foreach (Document doc in opennedDocs)
-                                {
-                                    if (!oneDoc)
-                                        contr.Application.Documents.Add(doc);
-                                    else
-                                        mainDoc.Pages.AddRange((doc as DrawDoc).Pages);
-                                }
+                                Document[] opennedDocs = TakeResult(e, capture);
+                                if (opennedDocs == null)
+                                    return;
+                                PlaceDocs(contr, opennedDocs, oneDoc, mainDoc);
                             }
                             catch (Exception ex)
                             {
@@ -173,10 +133,7 @@
                                 // workers complete, pending reaches 0 and, if any pages arrived,
                                 // mainDoc is loaded and added.
                                 if (oneDoc && --pending == 0 && mainDoc.Pages.Count > 0)
-                                {
-                                    mainDoc.Load();
-                                    contr.Application.Documents.Add(mainDoc);
-                                }
+                                    AddMergedDoc(contr, mainDoc);
                             }
                         };
                         
@@ -189,5 +146,63 @@
             pool.Stoped += new EventHandler(PoolStop);
             pool.Start();
         }
+
+        /// <summary>
+        /// Hands an archive path to the archive loader; returns false for any other path.
+        /// </summary>
+        private static bool DispatchArchive(Controller contr, string path)
+        {
+            if (!ArchiveLoader.IsArchive(path))
+                return false;
+            contr.Loaders[ContentType.Archive].Load(path);
+            return true;
+        }
+
+        private static Document[] LoadFile(string path, HtmlCapture capture)
+        {
+            return new FileLoadProvider(new string[] { path }, capture).Load();
+        }
+
+        /// <summary>
+        /// Disposes the worker's capture object and returns its documents, or null after flushing
+        /// memory when the worker was cancelled or produced nothing.
+        /// </summary>
+        private static Document[] TakeResult(RunWorkerCompletedEventArgs e, HtmlCapture capture)
+        {
+            if (capture != null)
+                capture.Dispose();
+            if (e.Cancelled || e.Result == null)
+            {
+                ToolkitLib.Toolkit.FlushMemory();
+                return null;
+            }
+            return e.Result as Document[];
+        }
+
+        // Opened documents go to the application one by one, or their pages into the merged one.
+        private static void PlaceDocs(Controller contr, Document[] docs, bool oneDoc, DrawDoc mainDoc)
+        {
+            foreach (Document doc in docs)
+            {
+                if (!oneDoc)
+                    contr.Application.Documents.Add(doc);
+                else
+                    mainDoc.Pages.AddRange((doc as DrawDoc).Pages);
+            }
+        }
+
+        private static DrawDoc CreateMergedDoc(Controller contr, string name)
+        {
+            DrawDoc doc = new DrawDoc();
+            doc.Name = name;
+            doc.Owner = contr.Owner;
+            return doc;
+        }
+
+        private static void AddMergedDoc(Controller contr, DrawDoc doc)
+        {
+            doc.Load();
+            contr.Application.Documents.Add(doc);
+        }
     }
 }
